The CNPJ check spells out the rule that turns a mod-11 sum into a check digit twice, once per digit, and only the first copy is explained. State the rule once, so the two digits cannot drift apart, with every input still judged as today.

Each pass of the CNPJ check ends the same way. It formats 11 - sum % 11 as text, overwrites that with "0" when the remainder is 0 or 1, and appends the result to cnpj. The two passes share the rest variable, which briefly holds a value that may be wrong: for a remainder of 1 it is "10" and for 0 it is "11", until the next statement corrects it. The comment explaining this sits only beside the first pass, so someone adjusting one copy could easily miss the other.

I want the rule in one small private method that takes the sum and returns the digit as a string. It computes the remainder once and chooses between "0" and 11 minus the remainder, so the two-character intermediate never exists. The explanatory comment moves with it and then covers both digits. The weighting loops also resemble each other, but merging them means deciding how the starting multiplier is passed in. That is a larger rearrangement than this rule needs, so I leave them alone.

Returning a string keeps the appending to cnpj and the final Substring comparison as they are. The sums add digit values times positive weights, so the remainder is never negative and "less than 2" means exactly 0 or 1. Remainders 2 to 10 give 9 down to 1, always one character, which matters because the comparison takes two characters from position 12.

Take a first sum of 102: the remainder is 3, and both the present statements and the new method give "8". With the digits 1122233300018, the second pass starts at weight 6 and reaches 120, remainder 10, so both give "1" and the computed ending is 81. For a sum of 56 the present code makes "10" and then replaces it with "0", while the new method returns "0" directly. Tests should pin 11222333000181 as accepted, the same number with either last digit altered as rejected, and numbers whose remainders are 0 and 1 in each pass.

@@ -48,11 +48,7 @@
 				}
 			}
 
-			var rest = Convert.ToString(11 - sum % 11);
-			// A remainder of 0 or 1 gives check digit 0; any other remainder gives 11 minus it,
-			// e.g. sum % 11 = 3 gives 8.
-			rest = sum % 11 == 1 || sum % 11 == 0 ? "0" : rest;
-			cnpj = cnpj + rest;
+			cnpj = cnpj + GetCheckDigit(sum);
 			sum = 0;
 			multiplier = 6;
 			for (var i = 0; i < cnpj.Length; i++)
@@ -65,13 +61,19 @@
 				}
 			}
 
-			rest = Convert.ToString(11 - sum % 11);
-			rest = sum % 11 == 1 || sum % 11 == 0 ? "0" : rest;
-			cnpj = cnpj + rest;
+			cnpj = cnpj + GetCheckDigit(sum);
 
 			// Only the two computed check digits are compared with the last two characters of the
 			// input.
 			return cnpj.Substring(12, 2) == value.Substring(12, 2);
+		}
+
+		// A remainder of 0 or 1 gives check digit 0; any other remainder gives 11 minus it,
+		// e.g. sum % 11 = 3 gives 8.
+		private static string GetCheckDigit(int sum)
+		{
+			var remainder = sum % 11;
+			return remainder < 2 ? "0" : Convert.ToString(11 - remainder);
 		}
 
 		public static bool IsEmail(this string value)
